A session read from the service can come back without a customer id or a user id, and nothing says so. The customer id then reads as 0 and the user id as null, and the printed members show "Customer_Id = 0, User_Id = " as if those were real values. Callers should be able to ask a session which of the two ids it carries, and to insist on the ones they need, with a failure that names what is absent. Printed members should mark an absent id clearly. Complete sessions must print exactly as today, and the session's data properties must stay unchanged.

SessionJson carries two values, Customer_Id and User_Id, and both have a state that means nothing was supplied. For the long that state is 0, because this is what the field holds when no init accessor runs. For the string it is null. The getters return the fields directly, so a caller who receives such a session gets a plausible number and a null string, with no hint that the session is incomplete.

The type already half knows this. The debugger display passes Customer_Id to the postfix with the condition text "Customer_Id != 0", so whoever is debugging is told that zero is not worth showing. That knowledge lives only in a string meant for the debugger. Code that wants the same answer has to repeat the comparison, and has to choose for itself whether an empty user id counts as absent.

The printed members do not follow the same idea. PrintMembers appends the customer id's digits and then the user id whatever they hold. With Customer_Id 0 and User_Id null, these lines produce "Customer_Id = 0, User_Id = ", where the zero looks like a genuine customer and the trailing blank is easy to miss. With Customer_Id 5 and User_Id "a" they produce "Customer_Id = 5, User_Id = a", which is fine and has to stay exactly like that.

I want one rule in one place, owned by the record, since the record is what defines the two ids. A small flags enum, SessionIds, nested in the record, names them as Customer and User, with None for neither. GetCarriedIds works out the combination from the fields. Customer counts when the field is not 0, which matches the debugger condition. User counts when the string is neither null nor empty, because an empty id identifies nobody any better than a null one does.

Two separate boolean properties would be the obvious alternative. I prefer not to add properties to this type: it is read from JSON, and a public getter would probably be picked up if the record were ever written back out, which would put extra values in the payload. Methods avoid that question. Flags also let a caller state a requirement for both ids in a single argument, and they let a failure report the absent ones together.

On top of that sit two questions callers will really ask. Carries takes the ids of interest and answers true only when all of them are present, so asking for Customer | User on a session holding only a user id gives false. RequireIds is the strict form: it throws an InvalidOperationException naming the absent ids and otherwise returns the same session. Returning the session lets the check sit directly on the result of a read.

I deliberately leave out a named member for the combination of both ids. With one, formatting a value of 3 would print that single name, whereas without it the text is "Customer, User", which tells the reader precisely what is absent. So RequireIds(Customer | User) on a session with Customer_Id 0 and User_Id "a" fails with "The session does not carry these ids: Customer.", and on a fully blank session the same call names both.

I do not make the check automatic, for instance by throwing in the init accessors. An accessor probably never runs for a value that is absent from the response, so a guard there would miss the very case that matters. Rejecting 0 or null when they are assigned would also break anyone who builds such a session on purpose today. GetSessionUserAsync asks GetItemAsync for a SessionJson and hands on the task; it keeps getting the same record, and whether it should insist on both ids is a decision for that code.

For the printed members I keep both labels and replace only the value. An absent id reads "(missing)", so the blank session now gives "Customer_Id = (missing), User_Id = (missing)" and the complete one still gives "Customer_Id = 5, User_Id = a". Dropping the absent member altogether would be quieter, but then the reader would have to remember which members to expect. It would also make the closing return true wrong for a blank session, while keeping the labels leaves that return correct. The brackets keep the marker from looking like an ordinary user id.

A few edges deserve a decision. A negative customer id counts as carried, because the only value treated as absent is 0; I have no ground for judging other numbers. A user id made of spaces also counts as carried, since trimming would be a guess about what the service allows. Asking Carries or RequireIds for None always succeeds, which is the natural reading of requiring nothing. An empty user id, which prints as a blank today, now prints the marker just as null does.

The debugger display itself needs no new behaviour. Its condition already agrees with the rule for the customer id, so I only extend the comment to tie the two together, which should stop someone changing one without the other. The getters get a short remark on what their absent value is, and the description at the top of the file mentions that a session can report which ids it carries. The init accessors keep working as they do, so object initialisers are unaffected.

Tests should pin four sessions: both ids set, customer only, user only, and neither, each with the expected result of GetCarriedIds. An empty user id belongs beside the null one. For RequireIds I would check that a satisfied call returns the very same instance and that an unsatisfied one names only the absent ids, not every id asked for. For the text, a complete session must contain "Customer_Id = 5, User_Id = a" unchanged, and a blank one must contain the marker twice. If anything compares the printed text of incomplete sessions, it will notice the new wording; that still has to be checked, though such a dependency is probably unlikely.

@@ -2,7 +2,8 @@
  * Holds a session's numeric customer id and string user id as an immutable record on top of
  * JsonRecord, with the record members written out by hand. Both values are set once, either
  * through the init accessors or by the protected copy constructor. Equality, hashing and text
- * output each fold in the base record's result before these two fields.
+ * output each fold in the base record's result before these two fields. A session can also tell
+ * which of the two ids it carries, since a response may leave either of them out.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 namespace UniversalMigrator.Connectivity.IManageWork
 {
 public record SessionJson : System.Text.Json.JsonRecord {
+   /// <exclude/>
+   [System.Flags]
+   public enum SessionIds {
+      None = 0,
+      Customer = 1,
+      User = 2
+   }
+
+   /// <exclude/>
+   private const string MissingIdText = "(missing)";
+
    /// <exclude/>
    private readonly long _Customer_Id;
 
@@ -22,6 +34,7 @@
    /// <exclude/>
    public long Customer_Id {
       get {
+         // 0 when the session carries no customer id.
          return _Customer_Id;
       } init {
          _Customer_Id = value;
@@ -31,6 +44,7 @@
    /// <exclude/>
    public string User_Id {
       get {
+         // Null or empty when the session carries no user id.
          return _User_Id;
       } init {
          _User_Id = value;
@@ -38,11 +52,51 @@
    }
    
    /// <exclude/>
+   public SessionIds GetCarriedIds()
+   {
+      // A method and not a property, so that it does not become part of the JSON data.
+      var carried = SessionIds.None;
+      if (_Customer_Id != 0)
+      {
+         carried |= SessionIds.Customer;
+      }
+
+      if (!string.IsNullOrEmpty(_User_Id))
+      {
+         carried |= SessionIds.User;
+      }
+
+      return carried;
+   }
+
+   /// <exclude/>
+   public bool Carries(SessionIds ids)
+   {
+      // True only when every id asked for is present; asking for None is always true.
+      return (GetCarriedIds() & ids) == ids;
+   }
+
+   /// <exclude/>
+   public SessionJson RequireIds(SessionIds ids)
+   {
+      // Only the absent ids are named in the message, not all those asked for.
+      var missing = ids & ~GetCarriedIds();
+      if (missing != SessionIds.None)
+      {
+         throw new System.InvalidOperationException($"The session does not carry these ids: {missing}.");
+      }
+
+      // The same session is handed back so that the check can directly follow a read.
+      return this;
+   }
+
+   /// <exclude/>
    public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
    {
       var builder_1 = base.GetDebuggerDisplayBuilder(Builder);
       // User_Id goes to the data part of the debugger display, and Customer_Id goes to the postfix
-      // together with the condition text "Customer_Id != 0".
+      // together with the condition text "Customer_Id != 0". GetCarriedIds applies the same
+      // condition to the customer id, so the two have to change together.
       return builder_1.Data.Add(User_Id).Postfix.AddExpression(Customer_Id, "Customer_Id != 0");
   }
 
@@ -73,9 +127,11 @@
       }
 
       builder.Append("Customer_Id = ");
-      builder.Append(this._Customer_Id.ToString());
+      // Both labels are always written; an id that the session does not carry is marked as missing
+      // instead of showing up as 0 or as a blank.
+      builder.Append(Carries(SessionIds.Customer) ? this._Customer_Id.ToString() : MissingIdText);
       builder.Append(", User_Id = ");
-      builder.Append(this._User_Id);
+      builder.Append(Carries(SessionIds.User) ? this._User_Id : MissingIdText);
       return true;
    }
 
